The icon list for the device tree is fixed at 16x16, so on a high-resolution display the icons stay tiny. The alarm mark is also unreliable: it is drawn at its own size on the source picture before that picture is fitted to the list, so it shrinks on a larger source.

Callers should be able to request a list of another size, and find out which size suits a given display resolution. The mark should take the same share of every icon. Existing calls must still give 16x16 lists with the same keys, though sources of other sizes may look slightly different there.

GetImageList today sets ImageSize from two constants, ImageWidth and ImageHeight, both 16, and takes no argument. A caller who wants 24 or 32 pixel icons has no way to say so. Changing ImageSize on the returned list afterwards is not a good escape either, because the alarmed pictures have already been composed by then, with no knowledge of the size they end up at.

The composition is the more interesting half. GetFilteredImage copies the base bitmap at whatever size it has, draws alarmImg at the origin with its own width and height, and leaves the fitting to the ImageList, as the comment there says. The size of the mark in the finished icon therefore depends on the size of the source picture, which has nothing to do with what the mark means.

Suppose the overlay is 8x8. On a 16x16 base it covers 8 pixels of a 16 pixel edge, and the list keeps it like that. On a 32x32 base it covers 8 of 32 pixels, and once the list fits the picture to 16x16 the mark is 4 pixels wide. I do not know the real dimensions of the embedded pictures from this code, so whether this bites today still has to be checked, but anyone who swaps in larger artwork for bigger icons runs straight into it.

The cause is the order of the steps: overlay first, scaling second. I turn that round. GetFilteredImage receives the target size, creates a blank 32-bit bitmap of exactly that size, draws the base to fill it, and only then puts the mark on top. The mark's dimensions are its own multiplied by imageSize and divided by 16, so it is tied to the finished icon and no longer to the source.

With the same 8x8 overlay, a 16 pixel list now gets an 8 pixel mark from either base. A 32 pixel list gets 8 * 32 / 16, which is 16 pixels, and a 20 pixel list gets 10. The share of the edge is one half each time. An overlay 7 pixels wide in a 20 pixel list comes to 8.75 and is cut to 8 by integer division, which is close enough. For very small lists the result could reach zero, so I keep at least one pixel.

An alternative is to scale the overlay by the size of the base and go on letting the ImageList do the fitting. That would fix the proportion with less code, but the mark would then be resampled twice when the sizes differ, and the quality of the result would be left to the list. Composing once at the final size is simpler to reason about: each picture goes through one scaling step at most, and it happens in one place.

The plain icons go through the same route. At present GetFilteredImage hands back the base itself when there is no alarm, and the OtherIcon loop adds its bitmap directly. If only the alarmed version were rendered here, the plain and alarmed variants of one state could differ slightly in sharpness or edges, which would show as flicker when an alarm comes and goes. So both device variants and the other icons are all drawn at the list's size. The plain entry still stays unmarked, because every call draws on a fresh bitmap.

Scaling needs some care. High quality bicubic is a sensible choice for shrinking or enlarging small pictures, but by default it blends the border with the transparent surroundings and leaves a faint edge. Setting the wrap mode to mirror the picture past its border avoids that. When the picture already has the requested size I want no smoothing at all, so that case uses nearest neighbour, and together with the half pixel offset it copies pixels one to one. A 16x16 source in a 16x16 list should therefore look as it does now, while a source of another size is resampled here and may look a little different.

For the public side I keep GetImageList() and let it call a version that takes the edge length. The tree control assigns the result of GetImageList() to _imgList and the icon definitions form assigns it to SmallImageList, so both go on compiling and receiving 16x16 lists. I take a single number and not a Size, because every list here is square and a non-square one would only distort the balls and the mark.

A caller also needs to know what number to pass. The natural input is the display's resolution, so I add GetImageSizeForDpi, which scales 16 by the ratio to 96 dpi: 96 gives 16, 120 gives 20, 144 gives 24 and 192 gives 32. A value below 96 would give icons smaller than today's, for example 12 at 72 dpi, so the result never drops under 16. I leave the default list alone and do not make it follow the display, since a tree with fixed row heights probably needs its own adjustment first.

Bad sizes need no check of my own. ImageList accepts edges from 1 to 256 and throws on anything else, and the assignment to ImageSize comes before any picture is rendered, so an unusable value fails at once with the framework's own exception.

The keys must not change with the size. They are built from the enum name and the alarm flag only, so "device_Gray_False" selects the grey ball in a 16 pixel list and in a 32 pixel one alike. Callers can switch size without touching any lookup, and I say so in the comment on GetImageKey. The order in which the entries are added also stays.

One temptation is to dispose the base bitmaps now that the list no longer holds them. I leave that out. Whether GetEmbeddedBitmap returns a fresh bitmap on each call or a shared one has to be checked first, and disposing a shared one would break the next list. It is also worth being honest that enlarging adds no detail: if the embedded pictures are 16x16, a 32 pixel list shows bigger, softer icons until better artwork is embedded.

A test should pin down that GetImageList() reports an ImageSize of 16x16 and GetImageList(32) one of 32x32, and that both contain a key for every icon with and without alarm. It should check that for one device state the plain and alarmed images differ only inside the top-left area the mark covers, and that this area doubles its edge from 16 to 32. The dpi values above, including 72 giving 16, make a small table of cases, and a size of 0 should throw.

@@ -1,12 +1,16 @@
 /*
- * Builds one 16x16, 32-bit ImageList of icons embedded in the assembly, for use by a tree view,
- * and hands out the string keys that select images from it. Each OtherIcon value is added once.
+ * Builds one square, 32-bit ImageList of icons embedded in the assembly, for use by a tree view,
+ * and hands out the string keys that select images from it. The list is 16x16 unless the caller
+ * asks for another size. Every image is drawn here at the size of the list, so the ImageList has
+ * nothing left to scale. Each OtherIcon value is added once.
  * Each DeviceIcon value is added twice: once plain, and once with a small alarm overlay drawn in
  * its top-left corner. GetImageKey uses the same format strings as GetImageList, so its keys
  * resolve only in a list that GetImageList built.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 
@@ -17,8 +21,15 @@
         public enum DeviceIcon { Green, Red, Gray, Yellow, Black}
         public enum OtherIcon { Info, Add, Delete, Clear, Left, Right, Split }
 
-        private const int ImageHeight = 16;
-        private const int ImageWidth = 16;
+        /// <summary>
+        /// Edge length in pixels of the list that GetImageList() builds. In a list of this size the
+        /// alarm overlay has its own size; in other lists it is scaled in proportion.
+        /// </summary>
+        private const int StandardImageSize = 16;
+        /// <summary>
+        /// The display resolution at which StandardImageSize is the suitable size.
+        /// </summary>
+        private const float StandardDpi = 96f;
         private const ColorDepth ImageColorDepth = ColorDepth.Depth32Bit;
         /// <summary>
         /// The key joins the enum name and the bool as text, for example Red with alarm gives
@@ -83,45 +94,77 @@
         }
 
         /// <summary>
-        /// Without alarm the base bitmap itself is returned; with alarm a copy is drawn on, so the
-        /// plain entry that shares this base stays unmarked.
-        /// </summary>
-        private static Bitmap GetFilteredImage(Bitmap baseImg, bool alarm)
-        {
-            if (!alarm)
-            {
-                return baseImg;
-            }
-
-            if (alarmImg == null)
+        /// Draws the base, and with alarm the overlay on top of it, on a new bitmap that has the
+        /// size of the list. The base itself is never drawn on, so the plain entry that shares it
+        /// stays unmarked.
+        /// </summary>
+        private static Bitmap GetFilteredImage(Bitmap baseImg, bool alarm, int imageSize)
+        {
+            if (alarm && alarmImg == null)
             {
                 alarmImg = PcHostGuiCommon.GetEmbeddedBitmap("PcHostGui.images.tinyalarm.png");
             }
 
-            Bitmap ret = new Bitmap(baseImg);
+            Bitmap ret = new Bitmap(imageSize, imageSize, PixelFormat.Format32bppArgb);
 
             using (Graphics g = Graphics.FromImage(ret))
             {
+                DrawScaled(g, baseImg, imageSize, imageSize);
+
                 if (alarm)
                 {
-                    // The overlay is drawn at its own size at the origin; the ImageList then fits
-                    // each added image to 16x16.
-                    g.DrawImage(alarmImg, 0, 0, alarmImg.Width, alarmImg.Height);
+                    // The overlay is scaled with the list and not with the base, so it covers the
+                    // same share of every icon whatever size the embedded base has.
+                    int alarmWidth = Math.Max(1, alarmImg.Width * imageSize / StandardImageSize);
+                    int alarmHeight = Math.Max(1, alarmImg.Height * imageSize / StandardImageSize);
+                    DrawScaled(g, alarmImg, alarmWidth, alarmHeight);
                 }
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Draws the whole image at the origin with the given size. An image that already has that
+        /// size is copied without smoothing; any other is resampled.
+        /// </summary>
+        private static void DrawScaled(Graphics g, Bitmap img, int width, int height)
+        {
+            bool fits = img.Width == width && img.Height == height;
+
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.InterpolationMode = fits
+                ? InterpolationMode.NearestNeighbor
+                : InterpolationMode.HighQualityBicubic;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring the image past its border keeps the outermost pixels from fading into
+                // the transparent surroundings.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(img, new Rectangle(0, 0, width, height),
+                    0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         public static ImageList GetImageList()
         {
+            return GetImageList(StandardImageSize);
+        }
+
+        /// <summary>
+        /// Builds the list with square images of the given edge length in pixels. The ImageList
+        /// itself rejects a size outside 1 to 256.
+        /// </summary>
+        public static ImageList GetImageList(int imageSize)
+        {
             ImageList ret=new ImageList();
-            ret.ImageSize= new Size(ImageWidth, ImageHeight);
+            ret.ImageSize= new Size(imageSize, imageSize);
             ret.ColorDepth = ImageColorDepth;
 
             foreach(OtherIcon icon in Enum.GetValues(typeof(OtherIcon)))
             {
-                Bitmap img=GetImageForBase(icon);
+                Bitmap img=GetFilteredImage(GetImageForBase(icon), false, imageSize);
                 string imgKey=string.Format(OtherImgKeyFmt, icon);
                 ret.Images.Add(imgKey, img);
             }
@@ -135,7 +178,7 @@
                 foreach(bool alarmed in new bool[] {false, true})
                 {
                     string imgKey=string.Format(DeviceImgKeyFmt, icon, alarmed);
-                    ret.Images.Add(imgKey, GetFilteredImage(baseImg, alarmed));
+                    ret.Images.Add(imgKey, GetFilteredImage(baseImg, alarmed, imageSize));
                 }
             }
             return ret;
@@ -143,7 +186,7 @@
 
         /// <summary>
         /// For example, Gray without alarm gives "device_Gray_False", which matches the key
-        /// GetImageList stored.
+        /// GetImageList stored. The keys are the same for every image size.
         /// </summary>
         public static string GetImageKey(DeviceIcon icon, bool alarmed)
         {
@@ -153,6 +196,16 @@
         public static string GetImageKey(OtherIcon icon)
         {
             return string.Format(OtherImgKeyFmt, icon);
+        }
+
+        /// <summary>
+        /// Gives the image size to request from GetImageList for a display resolution, for example
+        /// 16 at 96 dpi and 24 at 144 dpi. The result is never below the standard size.
+        /// </summary>
+        public static int GetImageSizeForDpi(float dpi)
+        {
+            int scaled = (int)Math.Round(StandardImageSize * dpi / StandardDpi);
+            return Math.Max(StandardImageSize, scaled);
         }
 
     }
